The starting values for the external trigger inputs and trigger outputs are written out once per number, so every setting appears four times with only a digit changing. A mistyped digit or a default changed in three of four places is easy to miss. Each numbered trigger setting should have its default stated once, with the same keys, values, value types and seeding order as today.

ConstructMeasSetupVariables seeds sixteen numbered trigger entries by hand: four external slopes, four external levels, four output polarities and four output types. Within each group the calls differ only in the digit inside the key, and the starting value is repeated each time. Nothing ties the four copies together, so changing the 1.2 level means touching four lines, and a slip in one digit would leave one key unseeded while another is added twice. The values in a group are meant to agree, and the code should say that once.

I want a small private helper that takes a key pattern with a placeholder for the number, plus the starting value, and adds the entries for 1 to 4. Each group then becomes a single call. Four inline loops would also remove the repeated values, but they would take about as many lines as they replace. One loop covering all four groups would be shorter still, but it would interleave the entries: slope 1, level 1, polarity 1 and so on. Today all slopes come first, then all levels, then polarities, then types. I don't know whether anything depends on the order of the store, so I keep it exactly, and one call per group does that.

The stored type is the delicate part, because the existing comment warns that the cast in Trig1OutType to Trig4OutType only succeeds while the stored object is of that enum type. The helper therefore takes the value as object. Slope.Positive, 1.2 and default(ListSequencerTriggerOutputType) are boxed at the call with their own types, and the helper passes that object on untouched. The four entries of a group end up sharing one boxed instance instead of having one each. That is harmless, since a boxed enum or double isn't modified in place; storing a new value on one entry replaces only that entry's reference.

For the third external level, the present line adds "List Seq Ext3 Trig Level" with a double 1.2. With the helper, the pattern "List Seq Ext{0} Trig Level" and number 3 give the same key and the same double. Likewise "List Seq Trig{0} Output Type" with 4 gives "List Seq Trig4 Output Type", holding the enum's default value. The RF burst and video slopes have no number, so they stay as direct calls. One cost is that searching for a full numbered key no longer finds its seeding line, though the pattern still reads clearly.

ConstructMeasSetupVariables keeps its name, accessibility and signature, which matters because both ListSequencerMac and WLANListSequencerMac call it. The helper is private, so the derived class is not affected by it. A test should construct the sequencer and check that all sixteen keys exist, that the slopes and polarities read Slope.Positive, that the levels read 1.2, and that the output types unbox to ListSequencerTriggerOutputType. It should also set one level and confirm that the other three still read 1.2, which pins down the shared starting value.

@@ -867,25 +867,13 @@
             // properties, in the same order as those properties.
             base.m_Variables.Add("List Seq RF Burst Trig Slope", Slope.Positive);
             base.m_Variables.Add("List Seq Video Trig Slope", Slope.Positive);
-            base.m_Variables.Add("List Seq Ext1 Trig Slope", Slope.Positive);
-            base.m_Variables.Add("List Seq Ext2 Trig Slope", Slope.Positive);
-            base.m_Variables.Add("List Seq Ext3 Trig Slope", Slope.Positive);
-            base.m_Variables.Add("List Seq Ext4 Trig Slope", Slope.Positive);
-            base.m_Variables.Add("List Seq Ext1 Trig Level", 1.2);
-            base.m_Variables.Add("List Seq Ext2 Trig Level", 1.2);
-            base.m_Variables.Add("List Seq Ext3 Trig Level", 1.2);
-            base.m_Variables.Add("List Seq Ext4 Trig Level", 1.2);
-            base.m_Variables.Add("List Seq Trig1 Output Polarity", Slope.Positive);
-            base.m_Variables.Add("List Seq Trig2 Output Polarity", Slope.Positive);
-            base.m_Variables.Add("List Seq Trig3 Output Polarity", Slope.Positive);
-            base.m_Variables.Add("List Seq Trig4 Output Polarity", Slope.Positive);
+            AddNumberedTriggerVariables("List Seq Ext{0} Trig Slope", Slope.Positive);
+            AddNumberedTriggerVariables("List Seq Ext{0} Trig Level", 1.2);
+            AddNumberedTriggerVariables("List Seq Trig{0} Output Polarity", Slope.Positive);
             // The four output-type entries are seeded with ListSequencerTriggerOutputType values,
             // which Trig1OutType to Trig4OutType cast back. The unboxing cast only
             // succeeds while these stored objects are of that enum type.
-            base.m_Variables.Add("List Seq Trig1 Output Type", default(ListSequencerTriggerOutputType));
-            base.m_Variables.Add("List Seq Trig2 Output Type", default(ListSequencerTriggerOutputType));
-            base.m_Variables.Add("List Seq Trig3 Output Type", default(ListSequencerTriggerOutputType));
-            base.m_Variables.Add("List Seq Trig4 Output Type", default(ListSequencerTriggerOutputType));
+            AddNumberedTriggerVariables("List Seq Trig{0} Output Type", default(ListSequencerTriggerOutputType));
             // The holdoff, result type and operation mode entries follow; their enum members match
             // the defaults read back by TrigHoldoffType, ResultType and SeqAnalyzerOpMode.
             base.m_Variables.Add("List Seq Trig Holdoff Type", ListSequencerTrigHoldoffType.ResetHoldoffToSlotTime);
@@ -909,6 +897,20 @@
         }
 
         /// <summary>
+        /// Seeds one trigger entry for each number from 1 to 4, in that order, all with the same
+        /// starting value. keyFormat holds {0} where the number goes, and each resulting key must
+        /// match the one its numbered property reads. The value is boxed at the call, so its type
+        /// there is the stored type, just as with a direct Add.
+        /// </summary>
+        private void AddNumberedTriggerVariables(string keyFormat, object value)
+        {
+            for (int number = 1; number <= 4; number++)
+            {
+                base.m_Variables.Add(string.Format(keyFormat, number), value);
+            }
+        }
+
+        /// <summary>
         /// Bundles a float sample buffer with the AnalysisStepDescriptor and AcquisitionDescriptor
         /// it belongs to. It keeps the buffer's backing array pinned from construction until Reset.
         /// </summary>
